The square effect can finish twice. If an arrival comes in after the last flyer has landed, for example a repeated or unknown tile id, the completion step runs again and the callback fires a second time. The effect should complete exactly once, however arrivals are reported.

OnArrivedTargetTiled looks up the reported id among m_FlyBlocker. On a match it decrements m_Count, destroys that blocker and removes it. After the loop it calls OnAllArrived whenever m_Count == 0. The comment claims this exact-zero test runs OnAllArrived once. That only holds while every call matches a pending flyer. Once the last flyer has landed, m_Count stays at 0. Any later call, such as a second report for a tile already removed or an id that was never a target, finds no match and still passes the test. OnAllArrived then runs again, sets m_IsFinish again and invokes m_CallBack a second time. The object lists are already cleared, so nothing is pushed back to the pool twice, but the effect does report completion twice.

Take two flyers on tiles with Guid 5 and 9, arriving as 5, 9, 9. Today the second call drops m_Count to 0 and completes the effect. The third call matches nothing, sees 0 again and completes it again, so there are two callbacks. With the fix, the third call sees that m_Count did not change and skips completion, so there is one callback. The zero-target case has the same hole. CreateEffect already sets m_IsFinish and calls back, and a stray arrival would today call back a second time. After the fix it does not.

I tie completion to the arrival that actually moves the count. I record m_Count before the loop and run OnAllArrived only if this call lowered it to zero. I don't use a separate flag inside the loop, because the count already carries that information. As a second safeguard, OnAllArrived returns early when m_IsFinish is already set. Every path that finishes the effect sets that field, so completion stays single even if some other caller reaches it.

The Events_OnSquareBang notification and the bang sound still go out for every call, as before. Only completion changes. The comment about the exact-zero test needs updating to say the count must fall to zero on this arrival. A test should send a duplicate arrival after the last one and an unknown id after completion, and assert that the callback counter stays at one.

@@ -148,6 +148,7 @@
 	virtual public void OnArrivedTargetTiled (int rockId)
 	{
 		// Flyers are matched by tile Guid. An unknown id leaves m_Count unchanged.
+		int countBefore = m_Count;
 		for(int i = 0; i < m_FlyBlocker.Count; ++i)
         {
             if(m_FlyBlocker[i].SelfTiled.Guid == rockId)
@@ -159,8 +160,9 @@
             }
         }
 		
-		// The exact-zero test makes OnAllArrived run once, when the last flyer lands.
-		if (m_Count == 0)
+		// OnAllArrived runs only when this arrival drops m_Count to zero, so a repeated or
+		// unknown id after the last flyer has landed does not finish the effect again.
+		if (m_Count < countBefore && m_Count == 0)
 		{
 			OnAllArrived ();
 		}
@@ -171,6 +173,9 @@
 	
 	void OnAllArrived ()
 	{
+		// The effect completes and calls back only once.
+		if (m_IsFinish)
+			return;
 		m_IsFinish = true;
 
 		for(int i = 0; i < m_SquareArtRootList.Count; ++i)
